The new-image settings class keeps each of its six stored values twice: once as a private field and once as a property that only passes that field through. None of the accessors validates or converts anything, so the doubling adds nothing. A reader has to match two sets of names, and a new setting needs a field, a wrapper and matching copy and reset lines. Each stored value should be declared in one place. Everything callers read, assign, copy or reset must behave as it does now, and the colour, name format and page size objects must stay unassignable from outside.

The class holds six values: two integers, a string and three settings objects. Each has a private field and a public property whose accessors do nothing but return the field or, for ImageWidth, ImageHeight and DefaultFolder, also store into it. There is no range check, no change notification and no normalisation of the folder. The fields buy nothing that the properties do not already offer.

The cost shows in CopyFrom and Reset. CopyFrom reads data.ImageWidth on the right and writes _imageWidth on the left, so one line uses two names for one concept. Reset works purely on the underscore names. Anyone checking that both methods cover every setting has to map fields to properties in their head, which is the sort of bookkeeping that lets a forgotten line slip through when a seventh setting arrives.

I want each stored value declared once, as an automatically implemented property. ImageWidth, ImageHeight and DefaultFolder keep public getters and setters. BackgroundColor, FileNameFormat and AdvancedSizeSettings get a public getter and a private setter, so code outside the class still cannot replace those objects. IsTransparentBackground is the one property that computes something, so it keeps its body and simply asks BackgroundColor.Alpha instead of the field.

Halfway versions are possible. I could convert only the three plain values and leave the three objects with fields, but then the class would mix two styles and CopyFrom would still switch between them. Another route is a getter-only property with an initialiser on the declaration. That is a little stricter, but it needs a newer language version than anything in these lines proves the project uses. A private setter is the cautious choice, and it is no weaker than today, because the present fields are not readonly either.

Without field initialisers the three objects have to be created somewhere, and the constructor is the natural place. Order matters there: Reset calls CopyFrom on the colour and Reset on the other two, so all three must exist before it runs. I therefore create them first and leave the Reset call as the last statement. The colour is still built with 255, 255, 255 and then receives SimpleColor.White, exactly the sequence that happens now. I keep those arguments because I would have to check whether SimpleColor offers any other constructor.

The identity of the three objects is the subtle point. The settings reader hands BackgroundColor and FileNameFormat to helpers that fill them in place, and the new image form passes AdvancedSizeSettings to a dialog in the same manner. With properties it would be easy to write BackgroundColor = data.BackgroundColor in CopyFrom, which would make two settings objects share one colour. The form keeps a transient settings object of its own, so such sharing could let an abandoned choice leak into the saved one. CopyFrom and Reset must keep calling methods on the existing instances and never assign them.

Take a concrete case. A caller sets ImageWidth to 800 and DefaultFolder to "C:\pics", then copies that object into a fresh one. Today the setter stores 800 in _imageWidth, CopyFrom reads it through data.ImageWidth and writes the target's _imageWidth, and the target's getter returns 800. Under the new lines the same 800 goes from property to property and the target again returns 800, with "C:\pics" as its folder. Calling Reset afterwards gives Constants.DefaultNewImageWidth and string.Empty in both forms.

For the background, suppose the colour's alpha is set to 0 through BackgroundColor. IsTransparentBackground compares that alpha with 0 and gives true, now as before; with an alpha of 255 it gives false. The value is computed on each read, so it cannot go stale, whichever path changed the colour.

Callers need no change, since every public name, type and level of access stays put. The one difference is visible only to reflection: the three object properties now have a setter, though a private one. The settings file is read attribute by attribute and node by node through explicit helper calls, so the stored format probably does not depend on that. A quick search for reflection-based serialisation of this class is still worth doing. The private fields were out of reach of other classes anyway, so their disappearance breaks nothing that compiles today.

A test should pin down the parts that could silently go wrong. After construction, the three object properties are not null and the size equals the two constants. After CopyFrom, the target's values match the source while its BackgroundColor, FileNameFormat and AdvancedSizeSettings are still the same instances as before the call, and not those of the source. Changing the source's colour later must leave the target alone. The same instance check belongs on Reset. An existing domain test already asserts IsTransparentBackground on settings that have been read back, which covers the computed property.

@@ -9,71 +9,39 @@
     /// </summary>
     public class NewImageSettings
     {
-        #region private members
-
-        private int _imageWidth;
-        private int _imageHeight;
-        private string _defaultFolder;
-        private SimpleColor _backgroundColor = new SimpleColor(255, 255, 255);
-        private ImageFileNameFormat _fileNameFormat = new ImageFileNameFormat();
-        private AdvancedImageSizeSettings _advancedSizeSettings = new AdvancedImageSizeSettings();
-
-        #endregion
-
         #region properties
 
         /// <summary>
         /// Width of the new image, in pixels.
         /// </summary>
-        public int ImageWidth
-        {
-            get { return _imageWidth; }
-            set { _imageWidth = value; }
-        }
+        public int ImageWidth { get; set; }
 
         /// <summary>
         /// Height of the new image, in pixels.
         /// </summary>
-        public int ImageHeight
-        {
-            get { return _imageHeight; }
-            set { _imageHeight = value; }
-        }
+        public int ImageHeight { get; set; }
 
         /// <summary>
         /// The folder new image files are named into; empty when none is chosen.
         /// </summary>
-        public string DefaultFolder
-        {
-            get { return _defaultFolder; }
-            set { _defaultFolder = value; }
-        }
+        public string DefaultFolder { get; set; }
 
         /// <summary>
         /// Background of the new image; an alpha of zero makes it transparent.
         /// </summary>
-        public SimpleColor BackgroundColor
-        {
-            get { return _backgroundColor; }
-        }
+        public SimpleColor BackgroundColor { get; private set; }
 
         /// <summary>
         /// Whether the background is transparent (its alpha is zero).
         /// </summary>
         public bool IsTransparentBackground
         {
-            get { return _backgroundColor.Alpha == 0; }
+            get { return BackgroundColor.Alpha == 0; }
         }
 
-        public ImageFileNameFormat FileNameFormat
-        {
-            get { return _fileNameFormat; }
-        }
+        public ImageFileNameFormat FileNameFormat { get; private set; }
 
-        public AdvancedImageSizeSettings AdvancedSizeSettings
-        {
-            get { return _advancedSizeSettings; }
-        }
+        public AdvancedImageSizeSettings AdvancedSizeSettings { get; private set; }
 
         #endregion
 
@@ -81,6 +49,9 @@
 
         public NewImageSettings()
         {
+            BackgroundColor = new SimpleColor(255, 255, 255);
+            FileNameFormat = new ImageFileNameFormat();
+            AdvancedSizeSettings = new AdvancedImageSizeSettings();
             Reset();
         }
 
@@ -98,12 +69,12 @@
                 return;
             }
 
-            _imageWidth = data.ImageWidth;
-            _imageHeight = data.ImageHeight;
-            _defaultFolder = data.DefaultFolder;
-            _backgroundColor.CopyFrom(data.BackgroundColor);
-            _fileNameFormat.CopyFrom(data.FileNameFormat);
-            _advancedSizeSettings.CopyFrom(data.AdvancedSizeSettings);
+            ImageWidth = data.ImageWidth;
+            ImageHeight = data.ImageHeight;
+            DefaultFolder = data.DefaultFolder;
+            BackgroundColor.CopyFrom(data.BackgroundColor);
+            FileNameFormat.CopyFrom(data.FileNameFormat);
+            AdvancedSizeSettings.CopyFrom(data.AdvancedSizeSettings);
         }
 
         /// <summary>
@@ -111,12 +82,12 @@
         /// </summary>
         public void Reset()
         {
-            _imageWidth = Constants.DefaultNewImageWidth;
-            _imageHeight = Constants.DefaultNewImageHeight;
-            _defaultFolder = string.Empty;
-            _backgroundColor.CopyFrom(SimpleColor.White);
-            _fileNameFormat.Reset();
-            _advancedSizeSettings.Reset();
+            ImageWidth = Constants.DefaultNewImageWidth;
+            ImageHeight = Constants.DefaultNewImageHeight;
+            DefaultFolder = string.Empty;
+            BackgroundColor.CopyFrom(SimpleColor.White);
+            FileNameFormat.Reset();
+            AdvancedSizeSettings.Reset();
         }
 
         #endregion
